Exported text turns characters outside the single-byte range into unrelated ones, so a drawing label with a typographic inch or foot mark comes out as a different number. Typographic quotes, primes and dashes should export as their plain equivalents, and other unsupported characters as a question mark.

WriteString stores one byte per character, and the loop produces that byte with a plain cast of c to byte. The cast drops the high byte of the UTF-16 value, so anything above U+00FF becomes whatever its low byte happens to mean. The double prime U+2033 has the low byte 0x33, which is the digit 3, so a label of 6 followed by that mark is written as 63. The single prime U+2032 turns into the digit 2 in the same way. In a drawing, that reads as a wrong dimension rather than as an obvious glitch.

The Text record has to keep its shape: a length that includes the terminating zero, one byte per character, then the zero. A wider encoding would alter that layout for every reader, so I choose a byte for each character instead. Curly quotes, primes, and en and em dashes have an obvious one-character ASCII counterpart, and I map those. A longer replacement, such as two hyphens for an em dash, would put the byte count out of step with the length, so every substitute is exactly one character.

Characters up to U+00FF keep the byte they get now, which leaves plain ASCII and accented Latin-1 labels untouched: "AB" still gives 0x41, 0x42, 0x00. Anything else beyond that range becomes a question mark, which at least shows that something could not be written. This also covers U+0100, whose low byte is 0x00 and currently puts a zero in the middle of the text, where a reader may well stop. A surrogate pair is two chars and so yields two question marks, which still agrees with the length.

A test should pin the bytes for 6 followed by U+2033: 0x36, 0x33, 0x00 today, and 0x36, 0x22, 0x00 afterwards. It should also cover one dash, U+0100 becoming 0x3F, and U+00FF staying 0xFF as the upper bound of the unchanged range. The summary on WriteString says that only the low byte is kept, so it has to be corrected as well.

@@ -747,8 +747,26 @@
         }
 
         /// <summary>
+        /// Characters up to 0xFF keep their value; typographic quotes, primes and dashes become
+        /// their ASCII counterparts, and any other character becomes a question mark.
+        /// </summary>
+        private static byte ToTextByte(char c)
+        {
+            // Each mark is replaced by the ASCII character at the same position.
+            const string marks = "\u2018\u2019\u2032\u201C\u201D\u2033\u2013\u2014";
+            const string replacements = "'''\"\"\"--";
+
+            var index = marks.IndexOf(c);
+            if (index >= 0)
+            {
+                return (byte)replacements[index];
+            }
+            return (c <= 0xFF) ? (byte)c : (byte)'?';
+        }
+
+        /// <summary>
         /// The length counts the terminating zero; "AB" is written as 3, then 0x41, 0x42, 0x00.
-        /// Each character keeps only its low byte.
+        /// Each character becomes exactly one byte, chosen by ToTextByte.
         /// </summary>
         private void WriteString(string text)
         {
@@ -760,7 +778,7 @@
             var carray = new List<byte>();
             foreach (var c in text.ToCharArray())
             {
-                carray.Add((byte)c);
+                carray.Add(ToTextByte(c));
             }
             carray.Add((byte)0);
             var data = carray.ToArray();
